Several timing rules in the member tests are only checked from one side, which leaves gaps. Nothing pins that the menu button's callback has not run just before its tweens end. Nothing checks that the hidden menu stays without input. The two-skill skill preview is never checked once it settles. The uncast ring segment's size is never checked. The tap effect is only re-tapped after its fade has finished, never during it.

Please tighten these cases and add the missing ones, so that a change to any of these rules makes a test fail.

The menu button test checks the start state, a second click at 1.4 s, the state and fades at 1.8 s, and the settled state 0.5 s later. At the start it reads only the two alphas. The comment says the shown group gets input only when its fade ends, yet the test never checks that the main menu has input at 6 s. It also never checks that the hidden settings group has none. Two assertions there, menu.interactable true and settings.interactable false, pin the starting side of that rule. The later checks in the same test then read as a real change of state.

The callback moment is also only bracketed loosely. At 1.4 s the test knows the state is still MainMenu. At 1.8 s it knows the state is Setting. A callback that ran at 1.5 s, before the press tweens end, would still pass. So would fades that started before the callback. I want a separate test that samples 1.5 s after the click, 0.1 s before the 0.1 s + 1.5 s of tweens end. There the state must be MainMenu, the menu alpha exactly 1 and the settings alpha exactly 0, because no fade has started. It then samples at 1.7 s, 0.1 s after the tweens end. There the state is Setting, the menu alpha is below 1, the settings alpha is above 0, and neither group takes input.

For that in-between moment I do not reuse the 0.05–0.95 ranges of the first test. Those were chosen for a point 0.2 s into a 0.5 s fade. At 0.1 s in, an eased curve could sit outside them. "Strictly below one" and "strictly above zero" are what the rule actually promises. I also leave the button background out of the 1.5 s sample. The first test only shows that it is above five at 1.4 s and back to one at the end. Its shape in between is not something these lines establish.

The new test ends 0.6 s after the fades began. There it checks the exact alphas and that the settings group takes input. It also checks something the first test does not: the menu that faded out is still not interactable after its fade ends. I wait 0.5 s rather than 0.4 s after the 1.7 s sample. The 0.4 s wait used in the first test would land exactly on the fade's end, and I want room for frame granularity.

In the cast test, after the 0.3 s wait the test only asserts that one SkillRingSegmentObj is left. It says nothing about whether the Cancel segment, which was never cast, kept its size. xUnit's Assert.Single returns the element, so I can keep that count check and also require the survivor's localScale.x to be 1. The earlier range check, strictly between 0 and 1, already treats 1 as the full scale of a segment.

The skill preview test has the biggest gap. After Freeze is equipped it samples once, 0.2 s in, with slot 1 between 0.01 and 0.49. It then moves straight on to equipping Fever. The two-skill layout is never seen settled. I add a 0.5 s wait at that point, which makes 0.7 s in total, the same settle time the test already uses after Fever. At that point slots 0 and 1 should each be at one half, to three places. Slot 2 should be exactly 0. Slot 1 should be turned by -180, and the Freeze icon should sit under slots[1].anchor. The extra wait comes before the Select1 click, so the later steps keep their own relative timings.

The angle check needs the same folding that the three-slot loop already writes inline. I move that expression into a small static helper next to Find, taking the read angle and the target, and call it from the loop and from the new checks. Copying the long modulo expression two more times would make the checks harder to read. The formula stays the same: ((actual − target) % 360 + 540) % 360 − 180.

Some example values through that formula. Slot 2 aims at -240 and Unity reads 120. The difference is 360, 360 % 360 = 0, 540 % 360 = 180, and 180 − 180 = 0, which matches the worked example in the old comment. That example moves onto the helper so it stays true. For slot 1 with two skills the target is -180 and the read angle is probably 180. The difference is 360 again, so the result is 0. If the reading were 180.001, the difference would be 360.001, then 0.001, 540.001 % 360 = 180.001, and the result 0.001. That is still zero to two places. The fold never lets a half-turn reading drift to ±180 when it should read zero.

After Fever is unequipped, the test checks slot 2 at zero, slot 1 at one half, and the Fever icon under the disabled parent. The comment says "the remaining slices are at half each", but only slot 1 is checked. I add slot 0 at one half, slot 1 turned back to -180, and the Freeze icon still under slot 1's anchor, so the comment matches the checks. The -180 for two slices follows the same pattern as 0, -120 and -240 for three. Slot i probably aims at −360·i/n. That is an inference from the three-slot angles, but it is the same rule the two-skill check before Fever rests on.

The tap test restarts the effect only after the first run is complete, 0.4 s after the first tap. Its own comment says the point is to show a restart "instead of going on with its finished fade". A tap that arrives while the effect is still running is the harder case, and it is untested. That test also never checks EngineLoop.exceptionCount, although every other test ends with that check. I add it.

For the mid-run tap I need a check that tells "restarted" apart from "kept running", whatever the effect's exact duration. The existing test only shows that the effect is part-way at 0.1 s and done at 0.4 s. So the new test records the scale and alpha 0.1 s after the first tap, checked with the same ranges as before. It taps at 400, 300 and samples 0.05 s later. If the scale only grows and the alpha only falls, a restarted effect must now be smaller and more opaque than that recorded mark. A continued one would be larger and fainter. For example, if the scale read 0.25 at the first sample, a restart would give something below 0.25, and continuing would give something above it.

The position must already be (80, -268, -2), which is the touch point minus (320, 568) at depth -2, as the existing test states. After a further 0.35 s, 0.4 s after the second tap, the effect must have finished at that same point, with scale one and alpha zero. That ties the end to the second tap rather than the first. All the new tests finish with the exception count at zero, like their neighbours.

@@ -28,6 +28,16 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// Folds the difference between a read local Euler angle and the angle it aims at into
+    /// [-180, 180). For example, a slice aiming at -240 that reads 120 in local Euler angles
+    /// gives (360 % 360 + 540) % 360 - 180 = 0.
+    /// </summary>
+    static float AngleOff(float actual, float target)
+    {
+        return ((actual - target) % 360 + 540) % 360 - 180;
+    }
+
     [Fact]
     public void MenuButtonRunsItsCallbackAfterItsTweensAndTheMenusFadeOverFrames()
     {
@@ -41,6 +51,8 @@
             CanvasGroup settings = Find<SettingMenuController>().settingMenuGroup.canvasGroup;
             Assert.Equal(1f, menu.alpha);
             Assert.Equal(0f, settings.alpha);
+            Assert.True(menu.interactable, "shown menu input");
+            Assert.False(settings.interactable);
 
             // The press tweens for 0.1 s + 1.5 s before OnSetting runs; meanwhile it takes no input.
             string pressed = play.Do("click Canvas/MainMenu/SettingButtons/SettingButton\nwait 1.4\nclick Canvas/MainMenu/SettingButtons/SettingButton");
@@ -75,6 +87,43 @@
     }
 
     [Fact]
+    public void MenuButtonCallbackWaitsForBothTweensAndTheHiddenMenuStaysWithoutInput()
+    {
+        using (var play = new Play("Main", NoTutorial))
+        {
+            play.Do("wait 6");
+            MainMenuController main = Find<MainMenuController>();
+            CanvasGroup menu = main.mainmenuGroup.canvasGroup;
+            CanvasGroup settings = Find<SettingMenuController>().settingMenuGroup.canvasGroup;
+
+            // 1.5 s into the press, 0.1 s before the 0.1 s + 1.5 s of tweens end, the callback
+            // has not run: the state is still MainMenu and neither menu has begun to fade.
+            play.Do("click Canvas/MainMenu/SettingButtons/SettingButton\nwait 1.5");
+            Assert.Equal(GameState.MainMenu, GameController.currentState);
+            Assert.Equal(1f, menu.alpha);
+            Assert.Equal(0f, settings.alpha);
+
+            // 0.1 s after the tweens end, the callback has run and both fades have begun. The
+            // menu being hidden lost its input at once; the one being shown has none yet.
+            play.Do("wait 0.2");
+            Assert.Equal(GameState.Setting, GameController.currentState);
+            Assert.True(menu.alpha < 1, "menu fading out");
+            Assert.True(settings.alpha > 0, "settings fading in");
+            Assert.False(menu.interactable);
+            Assert.False(settings.interactable);
+
+            // 0.6 s after both fades began, past their 0.5 s end: the alphas are exact, the shown
+            // menu takes input and the hidden one still does not.
+            play.Do("wait 0.5");
+            Assert.Equal(0f, menu.alpha);
+            Assert.False(menu.interactable);
+            Assert.Equal(1f, settings.alpha);
+            Assert.True(settings.interactable);
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+    }
+
+    [Fact]
     public void CastSkillSegmentShrinksAwayAndPauseReversesTheResumeButtonBeforeItsCallback()
     {
         using (var play = new Play("Main", NoTutorial + ", \"SelectedSkills\": \"Cancel,Freeze,None\""))
@@ -91,7 +140,9 @@
             Assert.Equal(2, segments.Length);
             Assert.Contains(segments, s => s.transform.localScale.x > 0 && s.transform.localScale.x < 1);
             play.Do("wait 0.3");
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<SkillRingSegmentObj>());
+            SkillRingSegmentObj remaining = Assert.Single(UnityEngine.Object.FindObjectsOfType<SkillRingSegmentObj>());
+            // The Cancel segment, which was not cast, kept its full size.
+            Assert.Equal(1f, remaining.transform.localScale.x);
 
             // Pause waits for the level banner; then the wipe shrinks back (1.5 s), the icon fades in
             // (0.75 s), and only then OnPaused runs.
@@ -141,6 +192,15 @@
             // 0.2 s after Freeze is equipped, the second slice is still growing toward its share
             // of 0.5.
             Assert.InRange(slots[1].previewImage.fillAmount, 0.01f, 0.49f);
+            play.Do("wait 0.5");
+            // 0.7 s after Freeze is equipped, the two equipped slices share the ring at one half
+            // each, the third is empty, the second slice is turned by -180, and the Freeze icon
+            // rides its anchor.
+            Assert.Equal(0.5f, slots[0].previewImage.fillAmount, 3);
+            Assert.Equal(0.5f, slots[1].previewImage.fillAmount, 3);
+            Assert.Equal(0f, slots[2].previewImage.fillAmount);
+            Assert.Equal(0f, AngleOff(slots[1].transform.localEulerAngles.z, -180), 2);
+            Assert.Equal(slots[1].anchor, skills.GetSkillIcon(Skill.Type.Freeze).parent);
             play.Do("click Canvas/SkillMenu/Select1\nclick Canvas/SkillMenu/EquipButton\nwait 0.7");
             Assert.Equal(new[] { Skill.Type.Cancel, Skill.Type.Freeze, Skill.Type.Fever }, GameData.GetSelectedSkills().ToArray());
             // With three skills equipped, each slice settles at one third, checked to three
@@ -149,9 +209,8 @@
             float[] angles = { 0, -120, -240 };
             for (int i = 0; i < 3; i++)
             {
-                // Folds the angle difference into [-180, 180). For example, slot 2 aims at -240
-                // and reads 120 in local Euler angles: (360 % 360 + 540) % 360 - 180 = 0.
-                Assert.Equal(0f, ((slots[i].transform.localEulerAngles.z - angles[i]) % 360 + 540) % 360 - 180, 2);
+                // Slot 2 aims at -240 and reads 120 in local Euler angles, which folds to zero.
+                Assert.Equal(0f, AngleOff(slots[i].transform.localEulerAngles.z, angles[i]), 2);
             }
             // Each equipped icon is parented to the anchor of its own slice.
             Assert.Equal(slots[1].anchor, skills.GetSkillIcon(Skill.Type.Freeze).parent);
@@ -164,9 +223,13 @@
             Assert.Equal(slots[2].anchor, skills.GetSkillIcon(Skill.Type.Fever).parent);
             play.Do("wait 0.5");
             // Once the close ends, the emptied slice is at zero, the remaining slices are at half
-            // each, and the icon is back under the disabled parent.
+            // each with the second turned back to -180, Freeze still rides its anchor, and the
+            // Fever icon is back under the disabled parent.
             Assert.Equal(0f, slots[2].previewImage.fillAmount);
+            Assert.Equal(0.5f, slots[0].previewImage.fillAmount, 3);
             Assert.Equal(0.5f, slots[1].previewImage.fillAmount, 3);
+            Assert.Equal(0f, AngleOff(slots[1].transform.localEulerAngles.z, -180), 2);
+            Assert.Equal(slots[1].anchor, skills.GetSkillIcon(Skill.Type.Freeze).parent);
             Assert.Equal(skills.disabledIconParent, skills.GetSkillIcon(Skill.Type.Fever).parent);
             Assert.Equal(0, EngineLoop.exceptionCount);
         }
@@ -197,6 +260,39 @@
             // restarted instead of going on with its finished fade.
             Assert.InRange(tap.transform.localScale.x, 0.01f, 0.5f);
             Assert.InRange(sprite.color.a, 0.1f, 0.5f);
+            Assert.Equal(0, EngineLoop.exceptionCount);
+        }
+    }
+
+    [Fact]
+    public void TapEffectRestartsFromNothingWhenTappedAgainBeforeItEnds()
+    {
+        using (var play = new Play("Main", NoTutorial))
+        {
+            play.Do("wait 0.5\ntouch 100 700\nrelease\nwait 0.1");
+            EffectObj_Tap tap = Find<EffectController>().tapEffect;
+            SpriteRenderer sprite = tap.GetComponent<SpriteRenderer>();
+            // 0.1 s after the first tap the effect is part-way through; its scale and alpha here
+            // are the marks the restart is measured against.
+            float scaleAtFirst = tap.transform.localScale.x;
+            float alphaAtFirst = sprite.color.a;
+            Assert.InRange(scaleAtFirst, 0.05f, 0.95f);
+            Assert.InRange(alphaAtFirst, 0.01f, 0.49f);
+
+            // The second tap comes while the first run is still going. 0.05 s later the effect
+            // has moved to the new point and, having restarted, is smaller and more opaque than
+            // it was 0.1 s into the first run; going on would have made it larger and fainter.
+            play.Do("touch 400 300\nrelease\nwait 0.05");
+            Assert.Equal(new Vector3(80, -268, -2), tap.transform.position);
+            Assert.True(tap.transform.localScale.x < scaleAtFirst, "scale restarted");
+            Assert.True(sprite.color.a > alphaAtFirst, "alpha restarted");
+
+            // 0.4 s after the second tap it has finished, still at the second point.
+            play.Do("wait 0.35");
+            Assert.Equal(new Vector3(80, -268, -2), tap.transform.position);
+            Assert.Equal(Vector3.one, tap.transform.localScale);
+            Assert.Equal(0f, sprite.color.a);
+            Assert.Equal(0, EngineLoop.exceptionCount);
         }
     }
 }
